Making sure the preferred call client is running does its work twice. One request fetches the connector settings again for each step, and when the client program is not running, the processes are searched twice before anything starts. A restart ends the program's processes one after another, so the waits add up. This delay sits in front of the user's call handling.

Each request should fetch settings and look for the client only as often as needed, and should act on the settings as they stood when it began. A restart should take about as long as the slowest process, even if a cancelled one has then already ended them all. Result messages stay the same.

EnsureRunningAsync is the path I care about most, because it is the natural thing to call before any work that needs the client. Today it is a single expression over IsRunningAsync, DisplayNameAsync and StartAsync, and each of those takes only a cancellation token. Nothing learned in one step reaches the next, so every step has to find out again which client is preferred and where it lives.

The cost is plain in both branches. When the client is running, DisplayNameAsync calls settingsStore.GetAsync only to turn PreferredCallClient into a name, although IsRunningAsync must have known the preferred client to answer at all and so has probably fetched the settings itself. When the client is not running, StartAsync fetches the settings again and, for the client with an executable path, calls MicroSipProcessService.IsProgramRunning before it launches. That is the very question that has just been answered with no.

Take a preferred client of DesktopCallClientKinds.ThreeCx whose program is not running. Under the present lines that request reads the settings twice, counting the read I expect in IsRunningAsync, and looks through the processes twice, and only then reaches StartExecutable. With the new lines it reads the settings once, calls IsProgramRunning once, gets false and goes straight to StartExecutable. If the program is already running, the second settings read for the display name disappears and the answer is still the display name followed by "läuft."

The shape I choose is to let EnsureRunningAsync read the settings itself and switch on the normalized kind, with each case doing its one check and returning the start result when the check fails. The cases that pass the check fall out of the switch to the common success message. ToDisplayName still receives settings.PreferredCallClient as stored, not the normalized value, so the text comes from the same input as before. DisplayNameAsync then has no work left and goes.

The obvious alternative is to keep the settings in a field for a while. I do not want that: ConnectorServiceRegistrationExtensions registers this class as a singleton for IDesktopCallClientService, so a kept copy would outlive a settings change and someone would have to decide when it expires. One read per request gives most of the gain with no staleness beyond the request itself.

StartAsync still needs its own check, since a caller may ask for a start while the program is up and expects to be told that it is already running. So I split the arm in two: StartClientProgram checks and then launches, LaunchClientProgram only launches. StartAsync uses the first, EnsureRunningAsync the second. Both success texts move over unchanged, and a result returned by StartExecutable still takes precedence over the success text through the null-coalescing operator.

Skipping the second check does open a small case. If the user starts the program by hand between the check and the launch, the present second look could catch it and the new code launches anyway. But the present code has the same gap between its second look and StartExecutable, only a little narrower, so it never was a guarantee. I accept that.

RestartAsync has a different kind of waste. Its loop kills one process and waits for that one to exit before it even tells the next one to end. If a client has three processes and each needs 200 ms to go away, the loop takes about 600 ms. Killing all three first and then waiting for them together takes about 200 ms, the time of the slowest. With a single process nothing changes, and with none the wait completes at once and the start follows.

To do that I have to hold the processes in a list, because they are gone over more than once: to kill, to wait and to dispose. The disposal moves into a finally block. Now, if Kill throws on one process, the exception leaves the loop and the later ones are never disposed; with the finally block every handle is released and the exception still reaches the caller. Task.WhenAll completes only when every wait has finished or been cancelled, so nothing is disposed while a wait is still using it.

Cancellation is the one place where a caller can see the new order. Today a token cancelled during the first wait leaves the remaining processes alive, because they have not been killed yet. Afterwards they have all been told to end by then. For a restart that seems right to me, since a client with only some of its processes left is of no use to anyone, and the cancellation exception still surfaces as before.

After the wait, RestartAsync currently goes through StartAsync and so reads the settings again. I call StartClientProgram with the path already in hand. If somebody saves another client or path during the wait, the restart brings back the program it has just ended, where today it would start the newly chosen one. One request acting on one state is easier to reason about, and I say so in the class summary. I keep the running check here, because something else on the machine may have brought the program back in the meantime.

A test should count calls on a fake settings store: one GetAsync for EnsureRunningAsync in each kind, both with the client up and with it down, and one for RestartAsync. For Windows TAPI it should pin that an available line gives the "läuft." message and that an empty list gives the TapiNeedsNoClient result. For the default client it should pin that StartAsync of the process service is called only when its IsRunningAsync says false. The process side rests on static methods, so the restart order is probably better checked with real short-lived processes than with fakes.

@@ -8,6 +8,7 @@
 /// The call client chosen in PreferredCallClient: MicroSIP (its process service), the 3CX client
 /// (its program at ThreeCxExecutablePath, dialled through the ThreeCxDialUriTemplate link) or
 /// Windows TAPI (the line in WindowsTapiLineName, which needs no client program).
+/// Every request reads the settings once and acts on that state until it is done.
 /// </summary>
 public sealed class DesktopCallClientService(
     IConnectorSettingsStore settingsStore,
@@ -17,20 +18,44 @@
 {
     private const string ThreeCxName = "3CX";
 
-    public async Task<ConnectorActionResult> EnsureRunningAsync(CancellationToken cancellationToken) =>
-        await IsRunningAsync(cancellationToken)
-            ? ConnectorActionResult.Ok($"{await DisplayNameAsync(cancellationToken)} läuft.")
-            : await StartAsync(cancellationToken);
+    public async Task<ConnectorActionResult> EnsureRunningAsync(CancellationToken cancellationToken)
+    {
+        var settings = await settingsStore.GetAsync(cancellationToken);
+        switch (DesktopCallClientKinds.Normalize(settings.PreferredCallClient))
+        {
+            case DesktopCallClientKinds.ThreeCx:
+                if (!MicroSipProcessService.IsProgramRunning(settings.ThreeCxExecutablePath))
+                {
+                    // Just looked for it, so launch without searching the processes again.
+                    return LaunchClientProgram(settings.ThreeCxExecutablePath);
+                }
+
+                break;
+            case DesktopCallClientKinds.WindowsTapi:
+                if ((await tapiLineService.GetAvailableLinesAsync(settings.WindowsTapiLineName, cancellationToken)).Count == 0)
+                {
+                    return TapiNeedsNoClient();
+                }
+
+                break;
+            default:
+                if (!await microSipProcessService.IsRunningAsync(cancellationToken))
+                {
+                    return await microSipProcessService.StartAsync(cancellationToken);
+                }
+
+                break;
+        }
+
+        return ConnectorActionResult.Ok($"{DesktopCallClientKinds.ToDisplayName(settings.PreferredCallClient)} läuft.");
+    }
 
     public async Task<ConnectorActionResult> StartAsync(CancellationToken cancellationToken)
     {
         var settings = await settingsStore.GetAsync(cancellationToken);
         return DesktopCallClientKinds.Normalize(settings.PreferredCallClient) switch
         {
-            DesktopCallClientKinds.ThreeCx => MicroSipProcessService.IsProgramRunning(settings.ThreeCxExecutablePath)
-                ? ConnectorActionResult.Ok("3CX Client läuft bereits.")
-                : MicroSipProcessService.StartExecutable(settings.ThreeCxExecutablePath, string.Empty, ThreeCxName, logger)
-                  ?? ConnectorActionResult.Ok("3CX Client wurde gestartet."),
+            DesktopCallClientKinds.ThreeCx => StartClientProgram(settings.ThreeCxExecutablePath),
             DesktopCallClientKinds.WindowsTapi => TapiNeedsNoClient(),
             _ => await microSipProcessService.StartAsync(cancellationToken),
         };
@@ -42,16 +67,26 @@
         switch (DesktopCallClientKinds.Normalize(settings.PreferredCallClient))
         {
             case DesktopCallClientKinds.ThreeCx:
-                foreach (var process in MicroSipProcessService.FindProcesses(settings.ThreeCxExecutablePath))
+                var processes = MicroSipProcessService.FindProcesses(settings.ThreeCxExecutablePath).ToList();
+                try
                 {
-                    using (process)
+                    // End them all first, so that the wait lasts only as long as the slowest one.
+                    foreach (var process in processes)
                     {
                         process.Kill();
-                        await process.WaitForExitAsync(cancellationToken);
+                    }
+
+                    await Task.WhenAll(processes.Select(process => process.WaitForExitAsync(cancellationToken)));
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
                     }
                 }
 
-                return await StartAsync(cancellationToken);
+                return StartClientProgram(settings.ThreeCxExecutablePath);
             case DesktopCallClientKinds.WindowsTapi:
                 return TapiNeedsNoClient();
             default:
@@ -113,6 +148,13 @@
             ? ConnectorActionResult.Ok("Windows TAPI braucht kein eigenes Programm.")
             : ConnectorActionResult.Fail("Windows TAPI ist nur unter Windows verfügbar.");
 
-    private async Task<string> DisplayNameAsync(CancellationToken cancellationToken) =>
-        DesktopCallClientKinds.ToDisplayName((await settingsStore.GetAsync(cancellationToken)).PreferredCallClient);
+    private ConnectorActionResult StartClientProgram(string executablePath) =>
+        MicroSipProcessService.IsProgramRunning(executablePath)
+            ? ConnectorActionResult.Ok("3CX Client läuft bereits.")
+            : LaunchClientProgram(executablePath);
+
+    /// <summary>Launches the program without a check; the caller knows that it is not running.</summary>
+    private ConnectorActionResult LaunchClientProgram(string executablePath) =>
+        MicroSipProcessService.StartExecutable(executablePath, string.Empty, ThreeCxName, logger)
+        ?? ConnectorActionResult.Ok("3CX Client wurde gestartet.");
 }
